Building the task tree fails when the first cluster in the node data has no bus: reading that cluster's buses throws an out-of-range exception. Node data without any cluster is already accepted and simply yields no tasks. A first cluster without a bus should be treated the same way, so that incomplete data gives an empty task list instead of an error. Data that has a bus must behave as before.

The walk fetches the clusters below the root element and goes on only when `Clusters.Count > 0`. Inside that check it evaluates `GetChilds(Clusters[0], EElementType.Bus)[0]`, which takes element zero of the bus list without asking whether the list has one. The comment above that line admits that the index throws if the cluster has no Bus. So one level of missing data is handled and the next level down is not, although both mean the same thing here: there is no bus, hence there are no tasks to offer.

Two inputs show the gap. With no cluster at all, the present condition is false and nothing happens; the new lookup returns null and nothing happens either. With one cluster that holds zero buses, the present condition is true, the bus list has `Count` 0 and the index throws. With the new lookup, the second count check returns null and the loop is never entered. With one cluster holding two buses, both forms read the tasks of the first bus and ignore the second.

I want one question, namely whether there is a bus to read, answered in one place. A small `GetFirstBus` that takes the clusters and returns the bus or null does that, and the walk keeps a single condition around its loop. Nesting a second count check would also work, but it pushes the loop one level deeper for no gain. Catching the exception would be worse, since it could hide an unrelated out-of-range error raised in the same walk. I also considered moving on to a later cluster that does have a bus. That would change which cluster the tree represents, and the existing comment says plainly that only the first one is read, so I leave that rule alone and state it in the summary of the new method.

The loop variable source deserves a better name as well. The local called `Cluster` actually holds a bus, which makes the `foreach` misleading; naming it `Bus` fits what `GetChilds` is asked for. The old remark about the throwing index becomes false, so it has to go, and the first-bus rule it also carried moves to the new summary. The handler is constructed from node data by the tree transformer, and its constructor call is unaffected, because the new method is private.

A test should pin down a first cluster with no bus giving no children and no exception, and the same for a first cluster without a bus followed by a second cluster that has one. A cluster with two buses should still give only the first bus's tasks. What happens to children from an earlier refresh when the bus later disappears probably depends on the base class; I expect it to match the case of no clusters, since both now skip the loop, but that still has to be checked.

@@ -67,14 +67,11 @@
         {
             // Select all elements from torneTec Fibex-File based Data Structure
             IList<IElement> Clusters = GetChilds(this.torneTecNodeData.GetRootElement(), EElementType.Cluster);
-            if (Clusters.Count > 0)
+            IElement Bus = GetFirstBus(Clusters);
+            if (Bus != null)
             {
-                // Only the first Bus of the first Cluster is read; if that cluster has no Bus the
-                // index throws.
-                IElement Cluster = GetChilds(Clusters[0], EElementType.Bus)[0];
-
                 string DKey;
-                foreach (IElement Task in GetChilds(Cluster, TaskType))
+                foreach (IElement Task in GetChilds(Bus, TaskType))
                 {
                     DKey = Task.Id;
 
@@ -86,6 +83,26 @@
                     this.KeyIsUpToDate(DKey);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gets the Bus whose tasks are read: the first Bus of the first Cluster. Further
+        /// Clusters and Buses are not considered.
+        /// </summary>
+        /// <param name="Clusters">The Clusters of the node data.</param>
+        /// <returns>The Bus, or null if there is no Cluster or the first Cluster has no Bus.</returns>
+        private IElement GetFirstBus(IList<IElement> Clusters)
+        {
+            if (Clusters.Count == 0)
+                return null;
+
+            // Incomplete node data may hold a Cluster without any Bus; it has no tasks to offer.
+            IList<IElement> Buses = GetChilds(Clusters[0], EElementType.Bus);
+            if (Buses.Count == 0)
+                return null;
+
+            return Buses[0];
         }
 
 
